Renaming a wire sizing option accepts a blank name, and a stray space lets it pass as distinct from an option it visibly duplicates. Blank names should be refused with a message and surrounding spaces ignored, so users can always tell options apart.

The Name setter takes the typed text as it comes: it compares it with the current name, puts it in the backing field and hands it to SaveName. The only thing SaveName refuses is a duplicate, and the owner's duplicate check compares names with plain string equality. So a name made only of spaces is a legitimate rename today, and a trailing space is enough to make a name count as different.

Take two options called Copper and Aluminum. Renaming Aluminum to "Copper " passes the duplicate check now and is written to the name map with its trailing space, leaving two entries that look the same. Once the text is trimmed, the check receives "Copper", the existing message appears and Aluminum comes back. Typing three spaces is stored as the name today; trimmed, it becomes empty, the user is told the name cannot be blank, and the old name returns by the same path as a rejected duplicate.

I trim in the setter rather than inside SaveName, because the backing field and the stored map must hold the same text. The blank test belongs in SaveName beside the duplicate test, since a false result there already restores the old name and queues a refresh. Silently ignoring a blank would be shorter, but a duplicate gets a message and a blank deserves one too. The summary on SaveName says a duplicate is the only reason for false, so it has to change as well.

The existing equality check stays first, so leaving a cell unchanged still saves nothing, even for a stored name that already carries spaces. If only spaces around the current name are typed, nothing is saved and the cell is refreshed to drop them. A successful rename keeps its immediate notification and also queues a refresh, so the cell settles on the trimmed text. A null value is treated as blank. Tests should pin down the blank, padded duplicate, padded unchanged and padded new name cases, checking that only the last one opens a transaction. One limit remains: a padded name already in storage still does not match its trimmed twin until it is renamed.

@@ -235,11 +235,21 @@
                 if (_name == value)
                     return;
 
+                // Spaces around the typed text are not part of the name. When they are the only
+                // difference, nothing is saved and the cell just goes back to the current name.
+                var sNameNew = (value ?? "").Trim();
+                if (_name == sNameNew)
+                {
+                    RefreshCell("Name");
+                    return;
+                }
+
                 string sNameOld = _name;
-                _name = value;
-                if (SaveName(sNameOld, value))
+                _name = sNameNew;
+                if (SaveName(sNameOld, sNameNew))
                 {
                     RaisePropertyChanged("Name");
+                    RefreshCell("Name"); // replaces typed text that had spaces around it
                 }
                 else
                 {
@@ -251,11 +261,17 @@
             }
         }
         /// <summary>
-        /// Returns false only for a duplicate name. Otherwise it rewrites the whole name map into
-        /// the entity and stores that entity in one transaction.
+        /// Returns false only for a blank or duplicate name. Otherwise it rewrites the whole name
+        /// map into the entity and stores that entity in one transaction.
         /// </summary>
         private bool SaveName(string sNameOld, string sNameNew)
         {
+            if (string.IsNullOrWhiteSpace(sNameNew))
+            {
+                DMUtil.MessageBox("Wire sizing option name cannot be blank.");
+                return false;
+            }
+
             if (owner.IsDuplicateSizingOptionName(sNameNew, this))
             {
                 DMUtil.MessageBox("Wire sizing option with that name already exists.");
